When the treasure preview opens for a seat while a different seat is already activating, the player is offered only a paid immediate opening. Nothing says how long the running treasure still needs, so the player cannot weigh paying against waiting. The preview also does not react by itself when that other wait runs out.

In that situation the preview should show the other treasure's remaining time, clearly marked as belonging to another treasure, and refresh its layout when that time ends. The price shown and charged for the previewed seat must not change.

The preview already has a countdown, but only the layout for the seat that is itself activating uses it. There the label gets four format strings, a finish handler that sets Treasure.leftTime to 0 and Treasure.treasureState to 2 before calling UpdateUI, a tick handler that recomputes the price, and finally Play(leftSeconds). HadActivingStatusUI, the layout for a seat waiting behind another, carries a comment saying that no countdown runs in it. It shows a price and an open-now button, and the time that matters most for that choice is absent.

The data is within reach. That layout is chosen because TheTreasureData.ActivingTreasure belongs to another seat, and its leftTime should have the same meaning as the leftTime of the previewed seat, which the first layout already feeds to the label. I expect the property to return a TreasureSeatNetVo like Treasure does. So I need no new request and no new widget, only a way to run the existing label for a seat other than the previewed one.

Copying the format strings and the finish handler into the second layout would work, but the two would drift apart, and the handler is easy to get wrong: a straight copy would mark Treasure, the previewed seat, as finished when it is the other one that ran out. I prefer one helper, PlaySeatCountDown, that takes the seat and a text prefix. The finish handler then writes to the seat it was started for. The first layout passes Treasure and an empty prefix, so its formats and its starting value stay as they are.

The tick handler stays out of the helper on purpose. In the first layout each tick rewrites label1, costIcon and label2 from the seconds left, which is right when the timer and the price concern the same seat. In the waiting layout the price comes from Treasure.leftTime, while the label counts another seat. If the window is reused after showing the activating seat, the old tick handler could still be attached and would overwrite the price with the wrong one. I therefore assign a handler that does nothing, which is safer than null because I do not know that the countdown checks for null.

Take a previewed seat with a leftTime of 3600 while the activating seat has 125 seconds left. Today the price is computed from 3600 and no time appears. With the change the price is still computed from 3600, and the label starts from 125, which in the minutes format reads 02分05秒 after the prefix for the other treasure. At zero, the activating seat gets leftTime 0 and treasureState 2, the previewed seat keeps its 3600, and UpdateUI picks the layout again.

The other input worth tracing is an activating seat whose leftTime is already 0. Starting a countdown there could finish at once, call UpdateUI, and land in the same layout again if ActivingTreasure still returns that seat. The check for leftTime above 0 stops that loop: no countdown is started, and the price and button are set up as today. It also covers the rebuild right after a finish, whatever ActivingTreasure returns at that point.

The prefix is needed because a bare time beside the previewed treasure would read as its own wait. It is a new text passed through GetTextValue, so the text table probably needs an entry for it. I keep it apart from the four existing format strings so that those are looked up exactly as before. It must contain no braces, since it becomes part of a format string. Whether the longer text fits the label still has to be checked in the window.

A test should pin down three things: that the waiting layout counts the activating seat and leaves the cost at the value for the previewed seat across ticks; that finishing changes only the activating seat and rebuilds the layout; and that a leftTime of 0 starts nothing. The activating seat's own preview should also be exercised, since its formats and finish handler now come from the helper. The comment about no countdown running becomes false, so I reword it to say why the cost stays fixed.

@@ -202,21 +202,6 @@
 			}
 		});
 
-		// Formats run from days down to seconds only, each field padded to two digits.
-		labelCountDown.FormatText = new string[]{
-			Singleton<UIText>.Instance.GetTextValue("[#8]{0:D2}天{1:D2}时{2:D2}分{3:D2}秒[-]"),
-			Singleton<UIText>.Instance.GetTextValue("[#8]{0:D2}时{1:D2}分{2:D2}秒[-]"),
-			Singleton<UIText>.Instance.GetTextValue("[#8]{0:D2}分{1:D2}秒[-]"),
-			Singleton<UIText>.Instance.GetTextValue("[#8]{0:D2}秒[-]"),
-		};
-		// When the timer ends, the seat is marked locally as 0 seconds left with state 2, and the
-		// layout is rebuilt from that data without waiting for the server.
-		labelCountDown.OnCountDownFinish = ()=>
-		{
-			Treasure.leftTime = 0;
-			Treasure.treasureState = 2;
-			UpdateUI();
-		};
 		// Each tick recomputes the cost from the whole seconds still left, so the shown price
 		// stays in step with the timer.
 		labelCountDown.OnCountDownTick = (day, hour, min, sec, extra)=>{
@@ -229,12 +214,35 @@
 			costIcon.TempateId = type;
 			label2.text = string.Format(Singleton<UIText>.Instance.GetTextValue("[#8]可立即开启秘宝，是否开启[-]？"));
 		};
-		labelCountDown.Play(leftSeconds);
+		PlaySeatCountDown(Treasure, "");
+	}
+
+	/// <summary>
+	/// Counts the given seat down in the corner label, with prefix in front of the time. When the
+	/// timer ends, that seat is marked locally as 0 seconds left with state 2, and the layout is
+	/// rebuilt from that data without waiting for the server.
+	/// </summary>
+	private void PlaySeatCountDown(TreasureSeatNetVo seat, string prefix)
+	{
+		// Formats run from days down to seconds only, each field padded to two digits.
+		labelCountDown.FormatText = new string[]{
+			prefix + Singleton<UIText>.Instance.GetTextValue("[#8]{0:D2}天{1:D2}时{2:D2}分{3:D2}秒[-]"),
+			prefix + Singleton<UIText>.Instance.GetTextValue("[#8]{0:D2}时{1:D2}分{2:D2}秒[-]"),
+			prefix + Singleton<UIText>.Instance.GetTextValue("[#8]{0:D2}分{1:D2}秒[-]"),
+			prefix + Singleton<UIText>.Instance.GetTextValue("[#8]{0:D2}秒[-]"),
+		};
+		labelCountDown.OnCountDownFinish = ()=>
+		{
+			seat.leftTime = 0;
+			seat.treasureState = 2;
+			UpdateUI();
+		};
+		labelCountDown.Play(seat.leftTime);
 	}
 
 	/// <summary>
 	/// Layout for a seat whose box waits while a different seat is active: a single open-now
-	/// button, priced on the seat's full stored wait.
+	/// button, priced on the seat's full stored wait, and the active seat's remaining time.
 	/// </summary>
 	private void HadActivingStatusUI ()
 	{
@@ -246,8 +254,8 @@
 
 		int costType = 0;
 		int costVal = 0;
-		// Computed once here; no countdown runs in this layout, so the shown and charged cost stay
-		// fixed until the next refresh.
+		// Computed once here from this seat's own wait; the countdown below belongs to the active
+		// seat, so the shown and charged cost stay fixed until the next refresh.
 		TheTreasureData.GetLeftTimeCost(Treasure.leftTime, out costType, out costVal);
 
 		labelTip.gameObject.SetActive(false);
@@ -256,6 +264,17 @@
 		label2.text = Singleton<UIText>.Instance.GetTextValue("[#8]可立即开启秘宝，是否开启[-]？");
 
 		textTable.gameObject.SetActive(true);
+
+		// A seat with no time left starts no countdown, so a finished timer cannot restart itself
+		// through UpdateUI.
+		TreasureSeatNetVo activeSeat = TheTreasureData.ActivingTreasure;
+		if(activeSeat.leftTime > 0) {
+			labelCountDown.gameObject.SetActive(true);
+			// Replaces the handler of OpenStatusUI, which would overwrite this seat's cost.
+			labelCountDown.OnCountDownTick = (day, hour, min, sec, extra)=>{};
+			PlaySeatCountDown(activeSeat, Singleton<UIText>.Instance.GetTextValue("[#8]其他秘宝剩余：[-]"));
+		}
+
 		buttonConfirm.text = Singleton<UIText>.Instance.GetTextValue("立即开启");
 		buttonConfirm.ToRewardState();
 		NGUIEvent.RemoveAllClick(buttonConfirm);
